Every channel in the config has to carry its own site attribute. A channel without one is silently given the placeholder site "empty", even when all channels of a group come from the same site. Large groups therefore repeat the same site on every line, and a forgotten attribute quietly drops the channel.

I want a group, or the global settings, to be able to name one default site. Channels without their own site should use it, and nested groups should inherit it. A group should be able to override or clear the inherited default. Explicit channel sites and same_as behaviour must stay as they are.

Today ConfigGroupChannel reads the site attribute into m_Site, starting from an empty string. If the attribute is missing or blank, the value becomes the literal "empty". No group-level setting can influence it: ConfigGroupSettings holds timespan, update, user-agent, retry, delay and proxy values, but nothing about the site. So the site is the one channel property a user cannot set once for a whole group. Other settings that apply group-wide, such as update, already work through a group element whose value is handed down.

The natural home for a default is ConfigGroupSettings. Its copy constructor copies every public property that has a setter by reflection. If I add a string field m_site with a read/write Site property, the global value flows into each channel group automatically, with no change to the copy logic. A null default from LoadDefaults (the field is simply never set there) means "no default". That matches the existing comment that strings stay null.

For the syntax I follow the pattern of user-agent and retry: a single child element, here named site. It is accepted both under the global settings node and under a channel group. That means adding "site" to both allowed-name checks in the ConfigGroup constructor. Otherwise the new element would be rejected with the "invalid sub-element" exception before parsing even starts. In parseRawCfg it gets the same single-occurrence guard as the others: a second site element throws InvalidConfigException with the line of the second element. I place it after proxy and before channels, and update the comment that lists the fixed parse order.

The parser for the element trims the text. A non-empty value becomes the group's default. An empty element sets Site back to null. That gives a nested group a way to cancel a default inherited from the global settings, so its channels fall back to "empty" as before. The other obvious choice would store an empty string, but null is cleaner: the application step can simply test for null-or-empty.

The harder question is how the group knows which channels "have no site". After construction m_Site is never blank; a missing attribute has already become "empty". Testing for Site == "empty" in the group is tempting, but it would also catch a channel that literally says site="empty". It would also couple the group to the magic string. I prefer to record the fact at the source. ConfigGroupChannel gets a boolean m_SiteSpecified, exposed read-only as SiteSpecified. It is set to true exactly when the attribute was present and non-blank. It is computed right before the "empty" substitution, while m_Site still holds the raw text. A blank site="" counts as unspecified, which is consistent with today, where it also ends up as "empty".

Applying the default happens in the ConfigGroup constructor, after parseRawCfg and the update-type resolution, and just before the same_as loop. If m_SettingsOwn.Site is null or empty, nothing happens and behaviour is exactly as today. Otherwise every channel whose SiteSpecified is false gets setSite with the default. Doing it before the same_as loop matters. A same_as channel that resolves its original still copies the original's site in that loop, so it ends up with the original's site, not the group default. An unresolved same_as channel keeps the default but is set to None anyway. Ordering relative to the update resolution does not matter, because that code never looks at the site.

Here is an example. Take a group with the element site containing " mysite " and two channels. The first has only xmltv_id A. The second has site="other". Under the present lines the first channel's Site is "empty" and the second's is "other", and the site element would throw as an invalid sub-element. Under the new lines the group default is "mysite" after trimming. The first channel's Site becomes "mysite" and the second keeps "other".

Second example: global settings contain a site element with "mysite". A nested group contains an empty site element and one channel without a site attribute. The nested group first inherits "mysite" through the reflection copy. Its own element then clears the value to null, so its channel stays at "empty". A sibling group without a site element keeps "mysite" and applies it.

Downstream, Config.cs checks each channel's Site against the known sites and calls setSite("empty") when it is unknown. So a misspelled default is handled the same way as a misspelled channel attribute, probably with the same effect of the channel being ignored. Config.cs also counts channels per site in the summaries. Because the default is applied inside the ConfigGroup constructor, that counting probably already sees the final site; I still have to confirm the order there. ChannelToUpdate looks up config.Sites[grpChan.Site]. It sees whatever site the channel ends up with, which is what we want.

Nothing existing changes for configs without a site element. The new property is null, the application block is skipped, and SiteSpecified is only read by the new block. The public surface grows by Site on ConfigGroupSettings, SiteSpecified on ConfigGroupChannel and the new accepted element name. No existing name or signature changes. The reflection copy now also copies Site, which is intended.

I also have to keep comments truthful. The file header lists the elements the group overrides and the resolution steps, so it gains the site element and the default-site step. The parse-order comment in parseRawCfg gets site appended after proxy. The comment on the "empty" substitution stays correct: Site is still never null or blank after construction. The default is only applied later, by the group, through setSite, and the class comment already allows that.

Tests should pin down several things. A channel without a site attribute takes the group default, and one with its own site keeps it. A blank site attribute counts as unspecified. The global default is inherited by a nested group, and an empty nested site element clears it. A resolved same_as channel still gets the original's site, not the default. A second site element in one group throws with the second element's line number. Finally, a site element is accepted under both the global node and a channel group.

@@ -3,8 +3,9 @@
  * global settings node (null parent) and for each channel-group node, which receives the parent's
  * ConfigGroupSettings. The constructor copies the parent settings by reflection and checks which
  * child element names are allowed. It then overrides the copied settings with the node's own
- * timespan, update, user-agent, retry and proxy elements and creates a ConfigGroupChannel for each
- * channel element. Finally it resolves each channel's update type, same_as links and
+ * timespan, update, user-agent, retry, proxy and site elements and creates a ConfigGroupChannel
+ * for each channel element. Finally it resolves each channel's update type, the default site for
+ * channels without their own site, same_as links and
  * combined-channel flags. Any rejected structure throws InvalidConfigException carrying the XML
  * line number, which requires the elements to be PositionXmlElement instances.
  */
@@ -45,6 +46,11 @@
         /// own proxy element replaces it.
         /// </summary>
         ConfigProxy m_proxy;
+        /// <summary>
+        /// Default site for channels of the group that carry no site attribute of their own; null
+        /// when no site element was given for this group or any of its parents.
+        /// </summary>
+        string m_site;
 
         public int Timespan { get { return m_Timespan; } set { m_Timespan = value; } }
         public DateTime TimeOneShowOnly { get { return m_TimespanOneShowTime; } set { m_TimespanOneShowTime = value; } }
@@ -58,6 +64,7 @@
         public int IndexDelay { get { return m_indexdelay; } set { m_indexdelay = value; } }
         public int ShowDelay { get { return m_showdelay; } set { m_showdelay = value; } }
         public ConfigProxy Proxy { get { return m_proxy; } set { m_proxy = value; } }
+        public string Site { get { return m_site; } set { m_site = value; } }
         
         public ConfigGroupSettings()
         {
@@ -111,6 +118,11 @@
         string m_Name;
         Config.UpdateType m_Update;
         string m_Site;
+        /// <summary>
+        /// True when the channel element carried a non-blank site attribute; channels without one
+        /// may receive the default site of their group.
+        /// </summary>
+        bool m_SiteSpecified;
         string m_SiteId;
         string m_XmltvId;
         string m_SiteChannel;
@@ -130,6 +142,7 @@
         public string Name { get { return m_Name; } }
         public Config.UpdateType UpdateT { get { return m_Update; } }
         public string Site { get { return m_Site; } }
+        public bool SiteSpecified { get { return m_SiteSpecified; } }
         public string SiteId { get { return m_SiteId; } }
         public string XmltvId { get { return m_XmltvId; } }
         /// <summary>
@@ -181,6 +194,9 @@
             na = lstAttr.GetNamedItem("site");
             m_Site = "";
             if (na != null) m_Site = na.InnerText;
+            // Remember whether the channel named its own site, so the owning group can fill in
+            // its default site for the others.
+            m_SiteSpecified = (m_Site != "");
             // A missing or blank site attribute becomes the literal "empty", so Site is never null
             // or blank after construction.
             if (m_Site == "") m_Site = "empty";
@@ -361,7 +377,7 @@
                     if (parent == null)
                     {
                         // we are a global setting
-                        if (!(("filename" == n.Name) || ("mode" == n.Name) || ("postprocess" == n.Name) || ("logging" == n.Name) || ("skip" == n.Name) || ("channels" == n.Name) || ("retry" == n.Name) || ("proxy" == n.Name) || ("user-agent" == n.Name) || ("timespan" == n.Name) || ("update" == n.Name) || ("channel" == n.Name) || ("credentials" == n.Name)))
+                        if (!(("filename" == n.Name) || ("mode" == n.Name) || ("postprocess" == n.Name) || ("logging" == n.Name) || ("skip" == n.Name) || ("channels" == n.Name) || ("retry" == n.Name) || ("proxy" == n.Name) || ("user-agent" == n.Name) || ("timespan" == n.Name) || ("update" == n.Name) || ("channel" == n.Name) || ("credentials" == n.Name) || ("site" == n.Name)))
                         {
                             InvalidConfigException e = new InvalidConfigException(new FENRIREL.Common.LogMessage(FENRIREL.Common.Log.Lvl.Error, "Settings element contains invalid sub-element \"" + n.Name + "\""));
                             e.Line = ((PositionXmlElement)n).LineNumber;
@@ -371,7 +387,7 @@
                     else
                     {
                         // we are a chanel group setting
-                        if (!(("retry" == n.Name) || ("proxy" == n.Name) || ("user-agent" == n.Name) || ("timespan" == n.Name) || ("update" == n.Name) || ("channel" == n.Name)))
+                        if (!(("retry" == n.Name) || ("proxy" == n.Name) || ("user-agent" == n.Name) || ("timespan" == n.Name) || ("update" == n.Name) || ("channel" == n.Name) || ("site" == n.Name)))
                         {
                             InvalidConfigException e = new InvalidConfigException(new FENRIREL.Common.LogMessage(FENRIREL.Common.Log.Lvl.Error, "A channel group has an invalid sub-element \"" + n.Name + "\""));
                             e.Line = ((PositionXmlElement)n).LineNumber;
@@ -408,6 +424,19 @@
                     if (n.UpdateT == Config.UpdateType.NotSpecified)
                     {
                         n.setUpdateT(Config.UpdateType.None);
+                    }
+                }
+            }
+            // give channels without an own site attribute the default site of this group
+            if (!string.IsNullOrEmpty(m_SettingsOwn.Site))
+            {
+                // Channels that named their own site keep it. Same_as channels are filled as well,
+                // but take the original's site below when the original is found.
+                foreach (ConfigGroupChannel n in m_lstConfigChannelSettings)
+                {
+                    if (!n.SiteSpecified)
+                    {
+                        n.setSite(m_SettingsOwn.Site);
                     }
                 }
             }
@@ -537,7 +566,7 @@
                     throw new InvalidConfigException(new FENRIREL.Common.LogMessage(FENRIREL.Common.Log.Lvl.Error, "Channel group contains more than 1 <timespan> element. Only 1 is supported."))
                         { Line = ((PositionXmlElement)nl[1]).LineNumber };
                 // The single-valued elements are parsed in a fixed order: timespan, update,
-                // user-agent, retry, then proxy; channels are parsed last.
+                // user-agent, retry, proxy, then site; channels are parsed last.
                 parse_elm_timespan((XmlElement)nl[0]);
             }
             /* parse for update info, only one is allowed */
@@ -575,6 +604,15 @@
                     throw new InvalidConfigException(new FENRIREL.Common.LogMessage(FENRIREL.Common.Log.Lvl.Error, "Channel group contains more than 1 <proxy> element. Only 1 is supported.")) 
                         { Line = ((PositionXmlElement)nl[1]).LineNumber };
                 parse_elm_proxy((XmlElement)nl[0]);
+            }
+            /* parse for default site info, only one is allowed */
+            nl = rawCfg.SelectNodes("./site");
+            if (nl != null && nl.Count > 0)
+            {
+                if (nl.Count > 1)
+                    throw new InvalidConfigException(new FENRIREL.Common.LogMessage(FENRIREL.Common.Log.Lvl.Error, "Channel group contains more than 1 <site> element. Only 1 is supported."))
+                        { Line = ((PositionXmlElement)nl[1]).LineNumber };
+                parse_elm_site((XmlElement)nl[0]);
             }
             /* parse for channel info */
             nl = rawCfg.SelectNodes("./channel");
@@ -778,5 +816,24 @@
         {
             m_SettingsOwn.Proxy = new ConfigProxy(elm);
         }
+
+        /// <summary>
+        /// Sets the default site for channels without their own site attribute. The text is
+        /// trimmed; an empty element clears a default inherited from the parent, so the group's
+        /// channels without a site fall back to "empty" again.
+        /// </summary>
+        private void parse_elm_site(XmlElement elm)
+        {
+            if (elm == null) return;
+            string site = elm.InnerText.Trim();
+            if (site == "")
+            {
+                m_SettingsOwn.Site = null;
+            }
+            else
+            {
+                m_SettingsOwn.Site = site;
+            }
+        }
     }
 }
